Histgram drops a value without trace when it is a null marker or falls outside the bins. Nobody can tell whether the bins describe all of the data or only part of it, and nothing in the class expresses the counts as shares, so two histograms of differently sized groups are hard to compare.

A histogram should report how many values fell below the bins, how many above, and how many were null markers. It should also give each bin's share of all real values, the running share, and plot bounds on that scale. Existing counts, bounds and calls must behave as they do today.

The gap is in Input(double). It returns at once when val equals -1.71e+308, and otherwise it asks mQuantizer.ToIndex for an index and increments a bin only if index is at least 0 and less than Count. There is no else branch, so a rejected value leaves no mark. After a run of inputs the object cannot say whether it saw ten values and binned ten, or saw a thousand and binned ten.

That matters most when the layout does not come from the data being counted. Set(RangeD, double, double) accepts any range, so values can easily lie outside it. The graph sample also copies the layout of one histogram into fresh ones with Set(Histgram), and those probably receive the values of single classes. Groups of different sizes are then compared by raw counts, although shares would be the fairer measure.

A share needs a denominator, and the bins alone give the wrong one when values were rejected. If I divided by the sum of the bins, the shares would always add up to 1 and would hide exactly the loss that I want to expose. So the tallies and the shares belong together: the tallies make the denominator honest, and the shares are the main reason to keep the tallies.

I keep three separate tallies, mUnderCount, mOverCount and mNullCount, instead of one number for everything skipped. A null marker means that there is no measurement, whereas a value below the first bin is a real measurement that the layout does not cover. The running share needs the same split, because values below the first bin have already been passed when the first bin is reached, while values above the last bin have not. The setters are private, as the one on mRange is, so only the histogram changes them.

In Input the single condition becomes three branches. A negative index raises mUnderCount, an index of Count or more raises mOverCount, and everything else increments the bin. The last branch is reached for exactly the indexes that satisfied the old condition, so no bin count changes. I considered returning a bool from Input to report a rejected value, but that would push the bookkeeping onto every caller and could break code that passes the method as a delegate. It therefore stays void.

Take three bins of width 10 starting at 0, and assume that ToIndex rounds down, as it probably does. The inputs are 5, 15, 25, 35, -5 and one null marker. Under the present lines the bins hold 1, 1 and 1, and the other three inputs vanish. Under the new lines the bins still hold 1, 1 and 1, while mUnderCount, mOverCount and mNullCount are each 1. ValueCount gives 5, because the null marker is left out.

For the same inputs Ratios gives 0.2 for each bin, which adds up to 0.6 and shows that two fifths of the real values lie elsewhere. CumulativeRatios gives 0.4, 0.6 and 0.8: the first figure includes the value -5, and the last stops short of 1 because 35 lies above the bins. If the bins hold 2, 6 and 2 with nothing outside, Ratios gives 0.2, 0.6 and 0.2, and CumulativeRatios gives 0.2, 0.8 and 1.

ValueCount adds the bins up on each call instead of reading a counter kept by Input. Histgram derives from List<int>, so any code can assign to a bin through the indexer, and a separate counter would then drift away from the bins. The cost is one pass over a short list. Because a method for a single bin would repeat that pass for every bin in a loop, Ratios and CumulativeRatios return whole lists and compute the total once. The total is a long, so adding several large int counts cannot overflow.

CumulativeRatios accumulates the integer counts and divides afterwards. Adding up rounded ratios could leave the last figure slightly off 1, whereas dividing equal integers gives exactly 1 when nothing lies above the bins. When there are bins but no real values, both methods return zeros instead of NaN, because the total is tested before the division. With no bins, both return an empty list.

For plotting, the shares need their own bounds. Bounds already searches for the highest bin count, so I move that search into MaxCount and let both Bounds and RatioBounds use it. RatioBounds keeps the same X bounds and divides the highest count by ValueCount. For the bins 2, 6 and 2, Bounds goes up to 6 as before and RatioBounds goes up to 0.6. Both call MaxCount before they touch the quantizer, so an empty histogram still fails on the empty check first, as it does in Bounds now.

The tallies have to be reset wherever the counts are. Clear drops the layout, ClearData sets the bins to zero, and resize discards every count, so all three call a small ClearSkipped helper. If resize were left out, calling it alone would give fresh empty bins next to tallies from earlier data, and the shares would be wrong. Setting the tallies to zero twice during one Set call is harmless.

Some comments need to follow. The text at the top of the file says that rejected values are skipped, which is no longer the whole story. The comments on Set and resize speak only of bins or counts, so they should cover the tallies too. SetAndInput deserves an explicit word: when Set refuses the values, for instance because they have no positive range, nothing is input and even the null markers are not tallied. I leave that flow alone, because a false return already tells the caller that there is no histogram.

One point still has to be checked in the quantizer: how ToIndex treats NaN, infinities and values too large for an int. If it simply casts a double, a huge positive value may come back as a negative index and be tallied as below the bins. The bins themselves are no worse off than today, and the value still enters the total, but the side could be wrong. I do not want to guess at a correction here without knowing the conversion.

Tests should pin down the mixed example above, including all three tallies and both lists of shares, and should confirm that the bins match what Input produces today. They should also cover indexes of exactly 0, Count - 1 and Count, a histogram with bins but no values, and one with no bins, where Bounds and RatioBounds both throw. A last group should input some outside values, call Clear, ClearData and resize in turn, and check that every tally returns to 0.

@@ -3,8 +3,9 @@
  * base, which holds one count per bin, and mRange records the data range the bins were built for.
  * Set chooses the bin layout, either from an explicit base and width or from a range or raw values
  * with a width rounded through DecimalD, and resizes and zeroes the counts. Input then increments
- * the bin for each value, skipping null markers and values outside the bins, so Set must come
- * first; SetAndInput runs both.
+ * the bin for each value, so Set must come first; SetAndInput runs both. Null markers and values
+ * outside the bins enter no bin, but mNullCount, mUnderCount and mOverCount tally them. Ratios and
+ * CumulativeRatios give the counts as shares of all values that are not null markers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         public Quantizer mQuantizer { get; set;} = new Quantizer();
         public RangeD mRange { get; private set;} = new RangeD();
+        /// <summary>
+        /// Number of input values that fell below the first bin.
+        /// </summary>
+        public int mUnderCount { get; private set;} = 0;
+        /// <summary>
+        /// Number of input values that fell above the last bin.
+        /// </summary>
+        public int mOverCount { get; private set;} = 0;
+        /// <summary>
+        /// Number of null markers among the input values.
+        /// </summary>
+        public int mNullCount { get; private set;} = 0;
         public Histgram()
         {
         }
@@ -24,6 +37,22 @@
         /// count; an empty histogram throws.
         /// </summary>
         public Range2D Bounds()
+        {
+            int maxfreq = MaxCount();
+            return new Range2D(mQuantizer.QuantRange(mRange),new RangeD(0,maxfreq));
+        }
+        /// <summary>
+        /// Same X bounds as Bounds, but Y runs from 0 to the highest value of Ratios; an empty
+        /// histogram throws.
+        /// </summary>
+        public Range2D RatioBounds()
+        {
+            int maxfreq = MaxCount();
+            long total = ValueCount();
+            double maxratio = total > 0 ? (double)maxfreq / total : 0.0;
+            return new Range2D(mQuantizer.QuantRange(mRange),new RangeD(0,maxratio));
+        }
+        private int MaxCount()
         {
             if(Count == 0)
             {
@@ -38,24 +67,35 @@
                     maxfreq = val;
                 }
             }
-            return new Range2D(mQuantizer.QuantRange(mRange),new RangeD(0,maxfreq));
+            return maxfreq;
         }
         public void Clear()
         {
             base.Clear();
             mQuantizer.Clear();
             mRange.Clear();
-        }
+            ClearSkipped();
+        }
+        private void ClearSkipped()
+        {
+            mUnderCount = 0;
+            mOverCount = 0;
+            mNullCount = 0;
+        }
+        /// <summary>
+        /// Zeroes the bins and the tallies of skipped values; the bin layout stays.
+        /// </summary>
         public void ClearData()
         {
+            ClearSkipped();
             for(int i=0; i<Count; i++)
             {
                 this[i] = 0;
             }
         }
         /// <summary>
-        /// Clear runs first, so a false return leaves no bins; false means InMinValue or InMaxValue
-        /// returned the null marker.
+        /// Clear runs first, so a false return leaves no bins and zero tallies; false means
+        /// InMinValue or InMaxValue returned the null marker.
         /// </summary>
         public bool Set(RangeD rng, double bs, double sp)
         {
@@ -108,6 +148,10 @@
             }
             return Set(rg, split);
         }
+        /// <summary>
+        /// A false return means Set refused the values; none of them is input then, so mNullCount
+        /// stays 0 as well.
+        /// </summary>
         public bool SetAndInput(List<double> valary, double split = 8)
         {
             if(!Set(valary, split))
@@ -118,8 +162,8 @@
             return true;
         }
         /// <summary>
-        /// Takes the quantizer and the bin count, with all counts zero, but keeps this histogram's
-        /// own mRange.
+        /// Takes the quantizer and the bin count, with all counts and tallies zero, but keeps this
+        /// histogram's own mRange.
         /// </summary>
         public bool Set(Histgram hist)
         {
@@ -133,10 +177,19 @@
         {
             if(val == -1.71e+308)
             {
+                mNullCount++;
                 return;
             }
             int index = mQuantizer.ToIndex(val);
-            if(index >= 0 && index < Count)
+            if(index < 0)
+            {
+                mUnderCount++;
+            }
+            else if(index >= Count)
+            {
+                mOverCount++;
+            }
+            else
             {
                 this[index]++;
             }
@@ -149,11 +202,55 @@
             }
         }
         /// <summary>
-        /// Every existing count is discarded; the list ends up with newsize zeros.
+        /// Number of real values: the sum of the bins plus the values below and above them. Null
+        /// markers are left out.
+        /// </summary>
+        public long ValueCount()
+        {
+            // The bins are summed here because they can also be changed through the indexer.
+            long total = (long)mUnderCount + mOverCount;
+            for(int i=0; i<Count; i++)
+            {
+                total += this[i];
+            }
+            return total;
+        }
+        /// <summary>
+        /// Share of ValueCount in each bin; all zero when there are no values.
+        /// </summary>
+        public List<double> Ratios()
+        {
+            List<double> ratios = new List<double>();
+            long total = ValueCount();
+            for(int i=0; i<Count; i++)
+            {
+                ratios.Add(total > 0 ? (double)this[i] / total : 0.0);
+            }
+            return ratios;
+        }
+        /// <summary>
+        /// Share of ValueCount up to and including each bin. Values below the first bin are part of
+        /// every entry, so the last entry is 1 only when no value lies above the bins.
+        /// </summary>
+        public List<double> CumulativeRatios()
+        {
+            List<double> ratios = new List<double>();
+            long total = ValueCount();
+            long sum = mUnderCount;
+            for(int i=0; i<Count; i++)
+            {
+                sum += this[i];
+                ratios.Add(total > 0 ? (double)sum / total : 0.0);
+            }
+            return ratios;
+        }
+        /// <summary>
+        /// Every existing count and tally is discarded; the list ends up with newsize zeros.
         /// </summary>
         public void resize(int newsize)
         {
             base.Clear();
+            ClearSkipped();
             for(int i=0; i<newsize; i++)
             {
                 base.Add(0);
